The select-all flag of a facet group turns on when no facet is visible, although nothing on display is selected. Selecting or clearing a hidden facet is enough to cause it. The flag should be on only when visible facets exist and all are selected.

Both UpdateAllSelection and UpdateAllSelectionOnSingleChange decide the flag with VisibleFacets.All(p => p.IsSelected). Enumerable.All returns true for an empty sequence, so a group with no visible facets counts as fully selected. UpdateAllSelection assigns that result directly to IsAllSelected, and UpdateAllSelectionOnSingleChange sets IsAllSelected to true when the check passes. Both methods probably run when the set of selected facets changes, and that set can include facets that are currently hidden.

Take a group with two selected facets, both hidden, where one is then cleared. VisibleFacets is empty, so UpdateAllSelection sets IsAllSelected to true today, even though the event was a deselection. With the new condition the result is false. Selecting a hidden facet while none is visible raises the flag today, and in future it leaves the flag as it was. With three visible facets, of which one is cleared, the result is false before and after. With all three selected it is true before and after.

I want one definition of "all visible facets are selected", so both methods ask a small private helper that requires at least one visible facet before it checks the selection. Repeating an extra Any() call in each method would also work, but the two conditions could drift apart later. I do not want to put the check into the IsAllSelected setter, because that would also change what happens when a caller sets the flag explicitly. UpdateAllSelectionOnSingleChange still only raises the flag, so an empty view does not make it lower the flag on a selection.

Both methods stay protected virtual with the same signatures, so derived filters that override them still compile. Lowering the flag while nothing is visible should not clear hidden selections, because the reaction to a flag change probably touches only visible facets; that still has to be checked. A test should hide every facet, select one and clear one, and expect IsAllSelected to stay false each time. It should also confirm that selecting the last unselected visible facet still turns the flag on.

@@ -477,8 +477,9 @@
         /// </summary>
         protected virtual void UpdateAllSelection()
         {
-            // set flag if all of the available (visible) facets are selected. otherwise unselect it
-            IsAllSelected = VisibleFacets.All(p => p.IsSelected);
+            // set flag if there are available (visible) facets and all of them are selected.
+            // otherwise unselect it
+            IsAllSelected = AreAllVisibleFacetsSelected();
         }
 
         /// <summary>
@@ -510,10 +511,20 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one facet is visible and every visible facet is selected.
+        /// </summary>
+        private bool AreAllVisibleFacetsSelected()
+        {
+            // All returns true for an empty sequence, so a group whose facets are all hidden has
+            // to be ruled out separately.
+            return VisibleFacets.Any() && VisibleFacets.All(p => p.IsSelected);
+        }
+
         protected virtual void UpdateAllSelectionOnSingleChange()
         {
             // Only raises the flag; lowering it is left to UpdateAllSelection on deselection.
-            if (VisibleFacets.All(p => p.IsSelected))
+            if (AreAllVisibleFacetsSelected())
             {
                 IsAllSelected = true;
             }
